When a long, int, short or char column is divided into a narrower integer result column, every operand is cut down to the result type before the division. Quotients that would fit come out wrong: 100000 and 10 into short give -3107 instead of 10000. Non-zero divisors such as 256 into byte fail as division by zero.

These divisions should use the full input values, and only the final quotient should be narrowed, wrapping as now. A true zero divisor must still throw. It is acceptable that long.MinValue divided by -1 now overflows and throws. Fractional and decimal inputs stay as they are.

The narrowing Op overloads all follow one pattern. They cast values[0][i] to the result element type, store it in res[i], and then divide res[i] by each later column after casting that column's value to the same type. The cast therefore happens once per operand, before that operand takes part in any division. For a result type narrower than the input type, this discards high bits that the division still needs.

The existing comments already describe the symptom. The long-to-int overload says that 4294967297 becomes 1 before any division, and that a divisor of 4294967296 becomes 0 and throws DivideByZeroException although the long is not zero. That is an accurate account of the code, but it is not a useful definition of division. Wrapping is a property of storing a result that does not fit, and here it is applied to inputs whose quotient may fit perfectly well.

Take a long row with 100000 and 10 and a short result. Under the present lines, (short)100000 is -31072, and dividing that by 10 gives -3107. With the row divided as long, the quotient is 10000, which fits in short and is stored unchanged. Nothing in the present output tells the caller that -3107 is wrong, which makes this worse than an exception.

The second example concerns the divisor. A short row with 512 and 256 going to a byte result casts both operands to 0 today, so the division throws DivideByZeroException. With the new lines, the quotient is 2 and the byte holds 2. An exception that blames a zero the data does not contain would send somebody looking for a bad row that does not exist.

Signs suffer as well. With -6 and -2 going to char, the present casts produce 65530 and 65534, and integer division of those gives 0. The real quotient is 3, which char holds without trouble. So the defect is not limited to very large inputs: any negative operand going to byte or char is affected, even when the result is small and positive.

The remedy is to keep a local quotient in a type wide enough for the inputs, run the whole left-to-right loop on it, and cast once when storing into res[i]. The order of the divisors and the truncation toward zero at each step stay as they are, because it is still integer division applied column by column. Only the moment of narrowing moves.

I considered keeping the early casts and merely detecting operands that do not fit, perhaps by throwing. That would replace a wrong number with a failure for rows that have a perfectly good answer, so it does not meet the need. Using double as the intermediate type is no better: it loses precision for large long values, and it turns a zero divisor into infinity or NaN instead of an exception. Integer division at full width avoids both problems.

The width of the local deserves some care. For long inputs it has to be long. For int inputs I also choose long instead of int, because int.MinValue divided by -1 overflows int and throws, whereas today's int-to-short overload turns that dividend into 0 and returns 0. In long the quotient is 2147483648, whose low 16 bits are 0, so the stored value stays 0. For short and char inputs, int is wide enough for every quotient, including -32768 divided by -1.

One corner does get stricter. With long inputs, long.MinValue divided by -1 has no representable quotient, so the runtime throws an OverflowException. The long-to-int overload gives 0 for that row today, since the low 32 bits of long.MinValue are all zero. That 0 is an accident of the early cast. I prefer to let the overflow show, and a comment beside the division says so, because a special case for one value would clutter every long loop.

Conversely, one exception goes away. A long row with -2147483648 and -1 going to int throws today, because the division itself runs in int. Divided as long it gives 2147483648, which the final cast wraps to -2147483648. That follows the same rule as any other quotient that does not fit: it keeps its low bits in the default unchecked context. A single-column row is also still just a cast of its only value, so 4294967297 into int stays 1.

Rows whose operands and intermediate quotients all fit the result type keep their results, because both versions then divide the same numbers. Rows with a quotient outside the result type still wrap, but they now wrap the true quotient. For example, -6 and 2 into byte give 125 today, from 250 divided by 2, and will give 253, the low 8 bits of -3. Callers who store negative quotients in unsigned columns will notice this difference.

There is a smaller effect when a divisor really is zero. Today res[i] already holds the converted dividend, or a partial quotient, when the exception leaves the loop. With a local, res[i] is not written for the failing row at all. I doubt that anything depends on a half-computed row after an exception, and leaving the slot alone is the cleaner outcome.

The comments have to follow the behaviour. The header claims that each operand is converted to the result type before it is divided, which will be true only of the other overloads, so it needs to describe both rules. The decimal-to-short comment contrasts itself with long-to-short as if the latter wrapped its operands, and that contrast has to be restated in terms of the quotient. The decimal code itself keeps converting each operand first, and an out-of-range operand there still throws.

Tests should cover each affected pairing with an operand that does not fit while the quotient does: 8589934592 and 4294967296 into int giving 2, 70000 and 7 into short giving 10000 where the present code gives 637, and char codes 600 and 3 into byte giving 200 instead of 29. Beyond that, they should pin down that a real zero divisor throws for every pairing, that an oversized quotient wraps, that a single column is only cast, and that long.MinValue with -1 throws. A row with three columns is also worth having, to fix the left-to-right order.

@@ -3,9 +3,14 @@
  * the dividend, and it is divided in turn by the same row of each later column; the quotient is
  * stored in res. There is one Op override for each pairing of eight input element types (long,
  * int, short, byte, char, double, float, decimal) with the same eight result types, 64 in all, and
- * the compiler picks one from the array types passed in. Each operand is converted to the result
- * type before it is divided. So the result type's rules decide truncation, wrapping, rounding and
- * what a zero divisor does.
+ * the compiler picks one from the array types passed in.
+ *
+ * When long, int, short or char input goes to an integer result type that cannot hold every value
+ * of the input type, the row is divided at full width and only the final quotient is narrowed. An
+ * operand that does not fit the result type therefore still gives the right quotient, and only a
+ * quotient that does not fit wraps. In every other overload, each operand is converted to the
+ * result type before it is divided, so that type's rules decide truncation, rounding and what a
+ * zero divisor does.
  */
 using System;
 
@@ -68,15 +73,19 @@
             for (int i = 0; i < count; i++)
             {
 
-                // In the default unchecked context, the cast keeps only the low 32 bits of the
-                // long, so 4294967297 becomes 1 before any division.
-                res[i] = (int)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    // Each divisor is narrowed the same way. A divisor of 4294967296 therefore
-                    // becomes 0 and throws DivideByZeroException even though the long is not zero.
-                    res[i] /= (int)values[j][i];
-                }
+                // The row is divided as long and narrowed once at the end, so operands too large
+                // for int still count in full: 8589934592 and 4294967296 give 2.
+                long quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    // Only a divisor that is really zero throws DivideByZeroException. As in the
+                    // long-result overload, long.MinValue divided by -1 overflows and throws.
+                    quotient /= values[j][i];
+                }
+
+                // In the default unchecked context, the cast keeps only the low 32 bits, so a
+                // quotient of 4294967297 is stored as 1.
+                res[i] = (int)quotient;
 
             }
         }
@@ -85,13 +94,15 @@
             for (int i = 0; i < count; i++)
             {
 
-                // Narrowing to short keeps the low 16 bits, so 65537 becomes 1.
-                res[i] = (short)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    // The compound assignment divides in int and casts the quotient back to short.
-                    res[i] /= (short)values[j][i];
-                }
+                // Divided as long: 100000 and 10 give 10000, although 100000 does not fit short.
+                long quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                // Narrowing to short keeps the low 16 bits, so a quotient of 65537 becomes 1.
+                res[i] = (short)quotient;
 
             }
         }
@@ -100,13 +111,16 @@
             for (int i = 0; i < count; i++)
             {
 
-                // The byte cast keeps the low 8 bits: 300 becomes 44 and -1 becomes 255. The same
-                // applies to each divisor, so 256 turns into 0 and throws.
-                res[i] = (byte)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (byte)values[j][i];
-                }
+                // Divided as long, so a divisor of 256 is not mistaken for 0: 1024 and 256 give 4.
+                long quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                // The byte cast keeps the low 8 bits of the quotient: 300 becomes 44 and -1
+                // becomes 255.
+                res[i] = (byte)quotient;
 
             }
         }
@@ -115,13 +129,15 @@
             for (int i = 0; i < count; i++)
             {
 
-                // char is an unsigned 16-bit type, so -1 becomes 65535. Division then works on
-                // these code values.
-                res[i] = (char)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (char)values[j][i];
-                }
+                // Signs take part in the division, so -6 and -2 give 3.
+                long quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                // char is an unsigned 16-bit type, so a quotient of -1 becomes 65535.
+                res[i] = (char)quotient;
 
             }
         }
@@ -209,12 +225,16 @@
             for (int i = 0; i < count; i++)
             {
 
-                // Only the low 16 bits survive, so 70000 becomes 4464.
-                res[i] = (short)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (short)values[j][i];
-                }
+                // The quotient is kept in long, not int, because int.MinValue / -1 overflows int
+                // and would throw. 70000 and 7 give 10000.
+                long quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                // Only the low 16 bits survive, so a quotient of 70000 becomes 4464.
+                res[i] = (short)quotient;
 
             }
         }
@@ -223,11 +243,14 @@
             for (int i = 0; i < count; i++)
             {
 
-                res[i] = (byte)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (byte)values[j][i];
-                }
+                // long again keeps int.MinValue / -1 from throwing.
+                long quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                res[i] = (byte)quotient;
 
             }
         }
@@ -236,11 +259,14 @@
             for (int i = 0; i < count; i++)
             {
 
-                res[i] = (char)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (char)values[j][i];
-                }
+                // long again keeps int.MinValue / -1 from throwing.
+                long quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                res[i] = (char)quotient;
 
             }
         }
@@ -337,13 +363,15 @@
             for (int i = 0; i < count; i++)
             {
 
-                // Negative shorts wrap: -1 becomes 255. A divisor of 256 becomes 0 and throws
-                // DivideByZeroException.
-                res[i] = (byte)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (byte)values[j][i];
-                }
+                // int holds every quotient of two shorts, even -32768 / -1. 512 and 256 give 2.
+                int quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                // Negative quotients wrap: -1 becomes 255.
+                res[i] = (byte)quotient;
 
             }
         }
@@ -352,12 +380,15 @@
             for (int i = 0; i < count; i++)
             {
 
-                // Negative shorts map to high char codes: -2 becomes 65534.
-                res[i] = (char)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (char)values[j][i];
-                }
+                // Signs take part in the division, so -6 and -2 give 3.
+                int quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                // Negative quotients map to high char codes: -2 becomes 65534.
+                res[i] = (char)quotient;
 
             }
         }
@@ -548,12 +579,15 @@
             for (int i = 0; i < count; i++)
             {
 
-                // Codes above 32767 wrap negative: char 65535 becomes short -1.
-                res[i] = (short)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (short)values[j][i];
-                }
+                // Codes are divided as int, so 60000 and 3 give 20000.
+                int quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                // Quotients above 32767 wrap negative: 65535 becomes short -1.
+                res[i] = (short)quotient;
 
             }
         }
@@ -562,12 +596,15 @@
             for (int i = 0; i < count; i++)
             {
 
-                // Only the low 8 bits of each code survive.
-                res[i] = (byte)values[0][i];
-                for (int j = 1; j < values.Length; j++)
-                {
-                    res[i] /= (byte)values[j][i];
-                }
+                // Codes are divided as int, so 600 and 3 give 200.
+                int quotient = values[0][i];
+                for (int j = 1; j < values.Length; j++)
+                {
+                    quotient /= values[j][i];
+                }
+
+                // Only the low 8 bits of the quotient survive.
+                res[i] = (byte)quotient;
 
             }
         }
@@ -892,8 +929,9 @@
             for (int i = 0; i < count; i++)
             {
 
-                // Unlike the long-to-short overload, an out-of-range decimal such as 40000m throws
-                // OverflowException instead of wrapping.
+                // Each operand is converted before dividing, so an out-of-range one such as 40000m
+                // throws OverflowException even when the quotient would fit. The long-to-short
+                // overload instead narrows only the quotient, and wraps it.
                 res[i] = (short)values[0][i];
                 for (int j = 1; j < values.Length; j++)
                 {
